The depth filter in the debug menu can only peel the board from the top, showing every tile up to a chosen z level. One layer cannot be looked at alone, nor the stack from a layer upward, and the label is a bare number that says nothing about how many tiles remain there. The filter also goes stale when undo or a retry brings tiles back.

Let the tester switch between these three views with a debug menu action. Have the label name the view and its alive and total tile counts, also when everything is shown. Keep filter and counts correct after selections, undo and retry.

The depth filter has one rule today. UpdateSeltaroDepth clamps seltaroDepth between -1 and seltaroDepthMax, then walks the tile list and shows an alive tile when the depth is -1 or when its z is no greater than the depth. That is good for lifting the top off a stack. It is no help when I want to see what lies on one particular layer, because everything beneath that layer is drawn along with it.

The label has a similar limit. It prints the depth as a plain number, or 全て when there is no filter. A tester who sees "2" learns which level was picked but not how many tiles are left in view. With stacked tiles that is hard to count by eye, and it is the figure that matters when judging why a board is close to a deadlock.

There is also a staleness problem. The visibility pass skips tiles that are not alive, so a cleared tile keeps whatever visible state it last had. OnUndo calls Debug_Undo and then refreshes the debug info and the reserve marks, but it never runs the depth pass again. A tile that undo revives is therefore never measured against the current depth. OnRetryStage has the same gap, since all it calls is UpdateDebugInfo.

I want the filter to have three views: up to the depth, only the depth, and from the depth upward. I model them as a small private enum, SeltaroDepthMode, with UpTo as the initial value so that a tester who never touches the new action sees the same tiles as now. Two booleans could express the same thing, but they would allow a fourth combination that has no meaning.

An alternative is a lower and an upper bound, each with its own pair of buttons. That is more general, but it doubles the controls and introduces the case where the bounds cross. The single depth with a step up and a step down already works, and a mode on top of it reuses the same stepping and the same clamp. One more action, OnChangeDepthMode, is enough to cycle through the views. It is public, like the other debug menu handlers, and a button still has to be wired to it in the scene.

The rule itself moves into IsInSeltaroDepth, which answers whether a tile belongs to the current view regardless of whether it is alive. Both the visibility pass and the label counting ask it. If the comparison were written twice, once for hiding and once for counting, the two could drift apart, and a count that disagrees with the board is worse than no count.

Take a board with ten tiles on z 0, six on z 1, four on z 2 and two on z 3, all alive, with the depth at 1. The present condition shows the sixteen tiles on z 0 and z 1, and the label reads "1". Under the new code the UpTo view shows the same sixteen and the label reads "1以下 (16 / 16)". Switching once leaves the six tiles of z 1 with "1のみ (6 / 6)", and switching again shows the twelve tiles from z 1 upward with "1以上 (12 / 12)".

Now suppose the two z 3 tiles are cleared while no filter is active, the tester then goes to depth 1, and undo brings the pair back. At present the pass at depth 1 skips them because they are dead, and nothing applies the filter after the undo, so they probably reappear above a board that is meant to stop at z 1. The label still says "1". With UpdateSeltaroDepth called from OnUndo they are alive when the pass runs, their z fails the test, and they are hidden.

The opposite case matters as well. A tile can be hidden by the filter, be cleared by some other route, and miss the pass that restores the full board because it is dead at that moment. Reviving it could then leave an invisible tile in play. For that reason I run the whole pass after undo and retry even when the depth is at its unfiltered value, instead of skipping it when no filter is set.

Ending a selection is different. It can lower the alive count, but it brings no tile back, so the view does not need to be reapplied. I only call UpdateSeltaroDepthLabel there. If two tiles on z 1 go while only that layer is shown, the label moves from "1のみ (6 / 6)" to "1のみ (4 / 6)". Keeping the visibility calls out of that path also avoids touching tiles that may still be animating. The refresh sits directly after UpdateDebugInfo, so it should see the same alive flags as the tile count does.

The value -1 is now tested in more than one method, so I give it the name SeltaroDepthAll. It means no filter in every view, which makes the early return in IsInSeltaroDepth necessary: without it, the Only view at -1 would match nothing and blank the board. For an empty list the maximum stays at that value too, so the clamp pins the depth there and the label reads "全て (0 / 0)".

Resetting puts the depth back to unfiltered but leaves the view alone. Someone inspecting single layers over several boards probably wants to go on doing so, and since the unfiltered depth shows every alive tile in any view, keeping it cannot hide anything on a new board. The cost is that changing the view while unfiltered has no visible effect until the next step up, when the label shows for example "0のみ". I accept that for a debug menu.

The label format uses round brackets for the counts. The deadlock label relies on square brackets for colour markup, so I keep those out of a string that is meant to be plain. The spaced slash follows the way the tile count is written elsewhere on the panel. An exhausted layer in the Only view gives an empty board, and there the zero beside the total explains that the layer is cleared and the filter is not broken.

A test should pin the tile selection at the lowest depth, a middle one and the maximum for each view, plus the unfiltered depth, where all three must agree. It should check that the clamp still holds at both ends, that the view cycles back to UpTo after three changes, and that the counts include cleared tiles only in the total. Finally, it should revive a tile outside the view through undo and through retry, and confirm that it ends up hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills debug labels for the tile puzzle: tile counts, deadlock state, the pressed tile's hint
- * info, and a depth filter that hides tiles above a chosen z level. It finds the scene in Start
+ * info, and a depth filter that shows the tiles up to, only at, or from a chosen z level together
+ * with their alive and total counts. It finds the scene in Start
  * and reads the manager and tile list through it. The On… methods update labels and tile flags
  * when called.
  */
@@ -22,8 +23,20 @@
 		
 		bool enableReserveDebug = false;
 		
-		int seltaroDepth = -1;
-		int seltaroDepthMax = -1;
+		// Which tiles the depth filter keeps, relative to the chosen depth.
+		enum SeltaroDepthMode
+		{
+			UpTo,	// z <= depth
+			Only,	// z == depth
+			From,	// z >= depth
+		}
+		
+		// Depth value that means no filter, whatever the mode is.
+		const int SeltaroDepthAll = -1;
+		
+		SeltaroDepthMode seltaroDepthMode = SeltaroDepthMode.UpTo;
+		int seltaroDepth = SeltaroDepthAll;
+		int seltaroDepthMax = SeltaroDepthAll;
 		
 		bool reserveDisplay = true;
 
@@ -85,6 +98,8 @@
 		void OnSelectSeltaroEnd(SeltaroDisplayObject seltaro)
 		{
 			UpdateDebugInfo();
+			// A selection brings no tile back, so only the counts can change.
+			UpdateSeltaroDepthLabel();
 		}
 		
 		#region Debug info
@@ -121,15 +136,17 @@
 		void OnRetryStage()
 		{
 			UpdateDebugInfo();
+			// Revived tiles were skipped by the filter while they were not alive.
+			UpdateSeltaroDepth();
 		}
 		
 		#region Seltaro depth
 		void ResetSeltaroDepth()
 		{
-			// -1 means no filter. The maximum becomes the highest z among all tiles, or stays -1
-			// when the list is empty.
-			seltaroDepth = -1;
-			seltaroDepthMax = -1;
+			// The filter is switched off but its mode is kept. The maximum becomes the highest z
+			// among all tiles, or stays at SeltaroDepthAll when the list is empty.
+			seltaroDepth = SeltaroDepthAll;
+			seltaroDepthMax = SeltaroDepthAll;
 			hdoList.ForEach(x => {
 				if (x.seltaroObject.z > seltaroDepthMax)
 				{
@@ -166,6 +183,8 @@
 			}
 			ssm.Debug_Undo();
 			UpdateDebugInfo();
+			// Revived tiles were skipped by the filter while they were not alive.
+			UpdateSeltaroDepth();
 			UpdateReserveSeltaro();
 		}
 		
@@ -181,24 +200,88 @@
 			UpdateSeltaroDepth();
 		}
 		
+		// Cycles the filter mode: up to the depth, only the depth, from the depth upward.
+		public void OnChangeDepthMode()
+		{
+			switch (seltaroDepthMode)
+			{
+			case SeltaroDepthMode.UpTo:
+				seltaroDepthMode = SeltaroDepthMode.Only;
+				break;
+			case SeltaroDepthMode.Only:
+				seltaroDepthMode = SeltaroDepthMode.From;
+				break;
+			default:
+				seltaroDepthMode = SeltaroDepthMode.UpTo;
+				break;
+			}
+			UpdateSeltaroDepth();
+		}
+		
 		void UpdateSeltaroDepth()
 		{
-			// The depth is clamped to -1..seltaroDepthMax. At -1 every alive tile shows; otherwise
-			// only tiles with z up to the depth show. Example with max 3: Up from 3 stays at 3,
-			// and Down from -1 stays at -1. Tiles that are no longer alive are left untouched.
-			seltaroDepth = Mathf.Clamp(seltaroDepth, -1, seltaroDepthMax);
+			// The depth is clamped to SeltaroDepthAll..seltaroDepthMax. Example with max 3: Up from
+			// 3 stays at 3, and Down from -1 stays at -1. Tiles that are no longer alive are left
+			// untouched.
+			seltaroDepth = Mathf.Clamp(seltaroDepth, SeltaroDepthAll, seltaroDepthMax);
 			hdoList.ForEach(x => {
 				if(x.seltaroObject.isAlive)
 				{
-					x.Debug_SetVisible(seltaroDepth == -1 || x.seltaroObject.z <= seltaroDepth);
+					x.Debug_SetVisible(IsInSeltaroDepth(x));
 				}
 			});
-			string label = seltaroDepth.ToString();
-			if (seltaroDepth == -1)
-			{
-				label = "全て";
-			}
-			seltaroDepthLabel.text = label;
+			UpdateSeltaroDepthLabel();
+		}
+		
+		// Tells whether the filter keeps the tile, without regard to whether it is alive.
+		bool IsInSeltaroDepth(SeltaroDisplayObject seltaro)
+		{
+			if (seltaroDepth == SeltaroDepthAll)
+			{
+				return true;
+			}
+			switch (seltaroDepthMode)
+			{
+			case SeltaroDepthMode.Only:
+				return seltaro.seltaroObject.z == seltaroDepth;
+			case SeltaroDepthMode.From:
+				return seltaro.seltaroObject.z >= seltaroDepth;
+			default:
+				return seltaro.seltaroObject.z <= seltaroDepth;
+			}
+		}
+		
+		string GetSeltaroDepthName()
+		{
+			if (seltaroDepth == SeltaroDepthAll)
+			{
+				return "全て";
+			}
+			switch (seltaroDepthMode)
+			{
+			case SeltaroDepthMode.Only:
+				return seltaroDepth + "のみ";
+			case SeltaroDepthMode.From:
+				return seltaroDepth + "以上";
+			default:
+				return seltaroDepth + "以下";
+			}
+		}
+		
+		void UpdateSeltaroDepthLabel()
+		{
+			// Shows the view and its alive / total tile counts, as in 1のみ (4 / 6).
+			int aliveCount = 0;
+			int totalCount = 0;
+			hdoList.ForEach(x => {
+				if (!IsInSeltaroDepth(x)) { return; }
+				totalCount++;
+				if (x.seltaroObject.isAlive)
+				{
+					aliveCount++;
+				}
+			});
+			seltaroDepthLabel.text = string.Format("{0} ({1} / {2})", GetSeltaroDepthName(), aliveCount, totalCount);
 			
 		}
 
